The two tests for removing repeated prices build the Persian date of today from three separate reads of the clock, and read it again on every assertion. A run near midnight can produce a date that mixes two days, or look for its prices on a day other than the one they were stored on, so the tests fail for reasons unrelated to the server. The tests should use one consistent date per run and get past a day change without a false failure. Separately, the yearly removal test passes even when there was nothing to remove, so it should first confirm that a repeat exists.

The date string used by the removal tests comes from the `Today` property, which calls `persian.GetYear(DateTime.Now)`, `persian.GetMonth(DateTime.Now)` and `persian.GetDayOfMonth(DateTime.Now)`, each with its own read of the clock. `RepeatedPricesOfADayAreCountedAndRemovedOnlyWhenSure` reads `Today` eight times while it inserts prices and calls `RemoveExP`, and `RepeatedPricesOfAYearAreRemoved` reads the year once more through `DateTime.Now`. Every one of those reads may land on a different day.

Two things follow. First, one string can be wrong on its own. At the end of a Persian month the year and month may be read just before midnight and the day just after. The result is a date such as the 31st of the old month written with the new month's day of 1, which names neither the old day nor the new one. Second, even when each string is correct, the test inserts prices and the server stamps them with its clock. The later checks then ask about `{Today}`. If midnight passes between the inserts and a check, the server correctly answers "0" for the new day, and the assertion expecting "2" fails although nothing is broken.

The first fix is simple. I take one `DateTime` per run and derive every date from it through a small `PersianDate(DateTime)` helper. The year in the yearly test also comes from that same moment. `Today` is private and only these two tests use it, so I replace it rather than keep a second way to get the date. The format stays `year/month/day` without zero padding, exactly as it is built today, because that is what `RemoveExP` already receives and echoes back in its message.

The second fix concerns the run that crosses midnight. I could freeze the date at the start and accept the rare failure, or pin the inserted rows to a chosen date with `Sql`, as the daily report test does. Pinning would bypass `InsertPrice`, though, and these tests are meant to go through the real insert path. Instead I wrap each test body in an `OnOneDay` runner. It records the starting moment and runs the body with it. If the body throws and the Persian date is now different from the starting one, it runs the body once more with the new moment. The exception filter keeps this narrow. A genuine failure on an unchanged day propagates exactly as before. A body that passes across midnight is left alone. Only one retry is made, because a second midnight cannot arrive within the test. Both bodies begin by clearing the day's repeats, so a rerun on the new day starts clean.

For an example, take a run starting at 23:59:59 on the last day of a Persian month. Today the five inserts can be stamped on the first of the next month while the assertions ask about a date mixing both months, and "2" is not found. With the change, the first attempt uses the old date throughout. If it fails, the date has changed, so the runner repeats the body with the new date. The delete, the five inserts and the count all then refer to that one day, and the count is 2.

While rewriting the yearly test I also close its gap. Today it inserts `price` twice, removes repeats for the year and then expects "0" for the day. It would pass just as well if the inserts never produced a repeat at all, or if nothing was there to remove. So it now clears the day first and asserts `{today}: 1 ` before the yearly removal. That "1" follows from the counting the day test already pins down: the sequence price, price, price+1, price+1, price gives 2, so two consecutive equal prices give one repeat. After the removal it still asserts "ok" and a count of 0.

Nothing the tests call changes. `Post`, `InsertPrice` and `NewNumber` are used exactly as before, and `System` is already imported for `Action` and `Exception`. Every assertion in the day test stays in place with the same expected text. The yearly test only gains the clearing call and the new check.

One assumption remains and it is not new. The server and the test process share a clock and time zone, which the present `Today` already relies on. The retry guards against the day changing during a run. It does not guard against clocks that disagree.

@@ -174,30 +174,55 @@
 
         private static readonly System.Globalization.PersianCalendar persian = new System.Globalization.PersianCalendar();
 
-        private static string Today => $"{persian.GetYear(DateTime.Now)}/{persian.GetMonth(DateTime.Now)}/{persian.GetDayOfMonth(DateTime.Now)}";
+        private static string PersianDate(DateTime moment) => $"{persian.GetYear(moment)}/{persian.GetMonth(moment)}/{persian.GetDayOfMonth(moment)}";
+
+        // The server stamps each price with its own clock, so a run that passes midnight would look
+        // for its prices on a day they were not stored on. Such a run is repeated once on the new day.
+        private static void OnOneDay(Action<DateTime> test)
+        {
+            var start = DateTime.Now;
+            try
+            {
+                test(start);
+            }
+            catch (Exception) when (PersianDate(DateTime.Now) != PersianDate(start))
+            {
+                test(DateTime.Now);
+            }
+        }
 
         [Fact]
         public void RepeatedPricesOfADayAreCountedAndRemovedOnlyWhenSure()
         {
-            Post($"v1/m/RemoveExP/?lableId=60&perDate={Today}&AreYouSureForDelete=true");
-            int price = NewNumber();
-            foreach (var p in new[] { price, price, price + 1, price + 1, price })
-                InsertPrice(60, p);
-
-            Assert.StartsWith($"{Today}: 2 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={Today}")["message"]);
-            Assert.StartsWith($"{Today}: 2 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={Today}")["message"]);
-            Assert.Contains("حذف شد", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={Today}&AreYouSureForDelete=true")["message"]);
-            Assert.StartsWith($"{Today}: 0 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={Today}")["message"]);
+            OnOneDay(now =>
+            {
+                string today = PersianDate(now);
+                Post($"v1/m/RemoveExP/?lableId=60&perDate={today}&AreYouSureForDelete=true");
+                int price = NewNumber();
+                foreach (var p in new[] { price, price, price + 1, price + 1, price })
+                    InsertPrice(60, p);
+
+                Assert.StartsWith($"{today}: 2 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={today}")["message"]);
+                Assert.StartsWith($"{today}: 2 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={today}")["message"]);
+                Assert.Contains("حذف شد", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={today}&AreYouSureForDelete=true")["message"]);
+                Assert.StartsWith($"{today}: 0 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={today}")["message"]);
+            });
         }
 
         [Fact]
         public void RepeatedPricesOfAYearAreRemoved()
         {
-            int price = NewNumber();
-            InsertPrice(60, price);
-            InsertPrice(60, price);
-            Assert.Equal("ok", (string)Post($"v1/m/RemoveExPInYear/?lableId=60&Year={persian.GetYear(DateTime.Now)}&AreYouSureForDelete=true")["message"]);
-            Assert.StartsWith($"{Today}: 0 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={Today}")["message"]);
+            OnOneDay(now =>
+            {
+                string today = PersianDate(now);
+                Post($"v1/m/RemoveExP/?lableId=60&perDate={today}&AreYouSureForDelete=true");
+                int price = NewNumber();
+                InsertPrice(60, price);
+                InsertPrice(60, price);
+                Assert.StartsWith($"{today}: 1 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={today}")["message"]);
+                Assert.Equal("ok", (string)Post($"v1/m/RemoveExPInYear/?lableId=60&Year={persian.GetYear(now)}&AreYouSureForDelete=true")["message"]);
+                Assert.StartsWith($"{today}: 0 ", (string)Post($"v1/m/RemoveExP/?lableId=60&perDate={today}")["message"]);
+            });
         }
 
         [Fact]
